The float and integer summaries report only a minimum and a maximum. Any code that wants to know whether a given number lies within a summarized feature's range has to read Min and Max and write the comparison itself. Those hand-written checks can disagree on whether the bounds count and on how NaN is treated. Both range summaries should answer this question directly and consistently, with inclusive bounds.

Summarized.Float and Summarized.Int each hold a min and a max. The wire constructors fill these from the values that come in, and the public constructors take them directly. The public constraint code builds these objects as range descriptions: Numeric returns a Summarized.Float(min, max), and Constraint casts values to Summarized.Int. Yet neither class can say whether a number lies within its range. A caller must pull Min and Max and compare them itself. That invites off-by-one mistakes at the bounds and quiet differences in how NaN and inverted ranges are handled.

I want a single membership test on each class, defined as min <= value && value <= max with both bounds inclusive. A summary describes every value the feature can take, so its own endpoints are real values and must count. The alternative the code hints at is a static helper on the abstract Summarized base, next to isTruncated and areArraysEqual. That would need overloads per numeric type and would sit apart from the fields it reads. An instance method on each range class reads its own protected fields, and a subclass can override it like the existing virtual properties. I will mark it virtual public to match the style of those properties.

The edge cases come straight from the comparison. For Float, any comparison involving NaN is false. A NaN argument or a NaN bound therefore never matches, which fits the Equals comment saying a NaN bound never equals itself. Because the operators are plain, -0.0 and 0.0 compare equal, so Float(0.0, 1.0) contains -0.0. The wire constructor comment notes that nothing checks min <= max. An inverted range such as Int(5, 2) therefore contains nothing: for 3, the test 5 <= 3 already fails. I prefer to document that rather than swap the bounds, because swapping would silently reinterpret the data the server sent. The doc comments on both methods will state these rules so the behaviour is part of the contract.

Some examples. For Float(1.5, 3.0), a value of 3.0 gives true and 3.0000001 gives false. For Int(0, 10), the values 0 and 10 both give true and -1 gives false. Today each of these needs hand-written code against Min and Max. Afterwards it is one call, and every caller gets the same answer. Nothing existing changes: fields, properties, constructors and Equals stay as they are, so every current cast and constructor call keeps compiling and behaving the same.

Tests should pin down several cases: both endpoints are inclusive for Int and Float, a value just outside either end is rejected, NaN as argument and as a bound gives false, -0.0 is inside a range starting at 0.0, and an inverted range rejects a value that lies between its two numbers.

@@ -203,6 +203,19 @@
             this.max = max;
         }
         
+        /// <summary> Determines whether a value falls inside the summarized range.
+        /// Both bounds are inclusive. A NaN value or bound never matches, and a
+        /// range whose min exceeds its max matches nothing.
+        /// </summary>
+        /// <param name="value">the value to test
+        /// </param>
+        /// <returns> true iff min &lt;= value &lt;= max
+        /// </returns>
+        virtual public bool Contains(double value)
+        {
+            return min <= value && value <= max;
+        }
+        
         protected internal double min;
         protected internal double max;
         
@@ -252,6 +265,19 @@
         {
             this.min = min;
             this.max = max;
+        }
+        
+        /// <summary> Determines whether a value falls inside the summarized range.
+        /// Both bounds are inclusive. A range whose min exceeds its max matches
+        /// nothing.
+        /// </summary>
+        /// <param name="value">the value to test
+        /// </param>
+        /// <returns> true iff min &lt;= value &lt;= max
+        /// </returns>
+        virtual public bool Contains(int value)
+        {
+            return min <= value && value <= max;
         }
         
         protected internal int min;
